The "transfer all member history flows" setting only works for member score history. When a source database takes the generic history path, score flows are copied in full if the setting is on. Stored-value flows from t_rm_vip_savelist are still cut off at the configured day count. A user who asks for all member history therefore gets complete score history but only recent stored-value history. Both member flow tables should follow the setting on the generic path, and the cut-off should keep working as it does today when the setting is off.

Today the score transfer and the stored-value transfer share their version routing, but each has its own copy of the generic schema-based transfer. In the score copy the WHERE clause is `[ope_date] >= @oper_date or {2}`, where the placeholder becomes "1=1" when `config.IsTransferMemberHistoryFlowAll` is set and "1=0" otherwise. The stored-value copy has no such placeholder, so its query is just `[ope_date] >= @oper_date`. The summary comment on the stored-value method says this outright: unlike scores, the generic path is always limited to the cut-off. The setting's name refers to member history flows in general, and stored-value flows are member history flows as much as score flows are. The gap is that the second copy never picked up the option.

The quick fix is to paste the same "or {2}" placeholder into the stored-value query. That would leave two nearly identical generic bodies, each with its own comments, and the next difference could creep in the same way. Instead I pull the generic member-flow copy into one private method. It takes the source table name, the cut-off date and a copy-all flag, and both member transfers call it with their own table, their own `limitDay` and the shared setting. The detailed comments on SingleOrDefault, the RTRIM aliasing, the "1=1"/"1=0" switch and the bulk-copy options move with the code, with the flag now described as the copy-all parameter. I add the new method after the supplier transfer, at the end of the class.

I leave the supplier transfer alone. It filters on `oper_date` rather than `ope_date`, it is not a member flow, and it reads a different day setting. Folding it into the same method would need a column-name parameter, and it would widen a change whose only purpose is the member history option.

The dedicated converters that the routing sends certain source versions to keep their own behaviour. They are defined elsewhere, and whether they honour the setting still has to be checked separately. The task is therefore scoped to sources that fall through to the generic copy. The score summary now says those versions use the shared generic copy, instead of "the generic copy below", and the stored-value summary now says the setting lifts the cut-off there too. Those are the only comments the change would make false.

For score history nothing changes. The query text, parameter, table name, FillMissingColumns call and bulk-copy options come out exactly as before, only built in the new method. For stored-value history with the setting off, the query gains "or 1=0". That is a no-op in the predicate, so the same rows are selected.

Here is an example. Take `TransferMemberAmountHistoryDays` as 90 and a savelist row whose ope_date is 200 days ago. With the setting on, the row is skipped today because 200 days ago is earlier than `limitDay`. With the change it is copied, because the predicate becomes `ope_date >= limitDay or 1=1`. A row from 10 days ago is copied in both cases. With the setting off, the 200-day-old row is skipped before and after the change.

Edge cases carry over unchanged, because they live in the moved code. If the source lacks the table, SingleOrDefault still yields null and the column projection fails as before. If two tables match ignoring case, it still throws. When the setting is on, the `@oper_date` parameter is still sent; it is simply irrelevant to the result. The batch size of 60000 and the KeepIdentity, TableLock and KeepNulls options stay identical for both tables.

A test should pin down two things for the generic path with a fake source. First, the stored-value query contains "or 1=1" when `IsTransferMemberHistoryFlowAll` is set and "or 1=0" when it is not. Second, the score query text is byte-for-byte what it was. It should also check that both tables are written to their "_his" names, t_rm_vip_acclist_his and t_rm_vip_savelist_his. Version names routed to the dedicated converters should still never reach the shared method.

@@ -546,8 +546,8 @@
         }
         /// <summary>
         /// Bulk-copies member score flows into t_rm_vip_acclist_his. Three groups of source version
-        /// names are routed to dedicated methods. Every other version uses the generic copy below,
-        /// built from the source table's schema.
+        /// names are routed to dedicated methods. Every other version uses the shared generic member
+        /// flow copy, built from the source table's schema.
         /// </summary>
         private void TransferHistoryVipScore(ITransHelper transHelper)
         {
@@ -590,33 +590,13 @@
                 TransferHistoryVipScoreBLD8(transHelper);
                 return;
             }
-            var helper = new EVMETOR.Core.Data.MsSqlHelper(SourceDBHelper.ConnectionString);
-            // SingleOrDefault yields null when no table matches the name and throws when more than
-            // one matches ignoring case.
-            var table = helper.Tables.Where(t => t.TableName.Equals(srcTableName, StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-            // String columns are right-trimmed and aliased in lower case, other columns are just
-            // bracketed. For example, Card_ID as string and ope_date as datetime give
-            // "RTRIM([Card_ID]) AS card_id, [ope_date]".
-            var columns = table.Columns.Select(c => c.CSharpType.Equals("string", StringComparison.CurrentCultureIgnoreCase) ? "RTRIM([" + c.ColumnName + "]) AS " + c.ColumnName.ToLower() : "[" + c.ColumnName.ToLower() + "]").Aggregate((s1, s2) => s1 + ", " + s2);
-            // The second condition is "1=1" when IsTransferMemberHistoryFlowAll is set, so every
-            // row is copied, and "1=0" otherwise, so only rows on or after the cut-off are copied.
-            DataTable dt = SourceDBHelper.ExecuteQueryAsDataTable(
-                string.Format("SELECT {0} FROM {1} WHERE [ope_date] >= @oper_date or {2}", columns, srcTableName, config.IsTransferMemberHistoryFlowAll ? "1=1" : "1=0"), CommandType.Text, new List<DbParameter>()
-                {
-                    new SqlParameter("@oper_date",limitDay){SqlDbType = SqlDbType.DateTime}
-                });
-            // Rows are written to the same table name with "_his" appended, after
-            // FillMissingColumns has processed the table.
-            dt.TableName = string.Format("{0}_his", srcTableName);
-            FillMissingColumns(dt);
-            // KeepIdentity keeps source identity values, KeepNulls keeps NULLs instead of applying
-            // target defaults, and TableLock takes a bulk-update lock for the copy.
-            TargetDBHelper.BulkWriteData(dt, dt.Rows.Count, 60000, SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.KeepNulls);
+            CopyMemberHistoryFlow(srcTableName, limitDay, config.IsTransferMemberHistoryFlowAll);
         }
 
         /// <summary>
         /// Same routing and generic copy as the score transfer, for t_rm_vip_savelist with its own
-        /// day setting. Unlike scores, the generic path is always limited to the cut-off.
+        /// day setting. As with scores, IsTransferMemberHistoryFlowAll lifts the cut-off on the
+        /// generic path.
         /// </summary>
         private void TransferHistoryVipAmount(ITransHelper transHelper)
         {
@@ -657,17 +637,7 @@
                 TransferHistoryVipAmountBLD8(transHelper);
                 return;
             }
-            var helper = new EVMETOR.Core.Data.MsSqlHelper(SourceDBHelper.ConnectionString);
-            var table = helper.Tables.Where(t => t.TableName.Equals(srcTableName, StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-            var columns = table.Columns.Select(c => c.CSharpType.Equals("string", StringComparison.CurrentCultureIgnoreCase) ? "RTRIM([" + c.ColumnName + "]) AS " + c.ColumnName.ToLower() : "[" + c.ColumnName.ToLower() + "]").Aggregate((s1, s2) => s1 + ", " + s2);
-            DataTable dt = SourceDBHelper.ExecuteQueryAsDataTable(
-                string.Format("SELECT {0} FROM {1} WHERE [ope_date] >= @oper_date", columns, srcTableName), CommandType.Text, new List<DbParameter>()
-                {
-                    new SqlParameter("@oper_date",limitDay){SqlDbType = SqlDbType.DateTime}
-                });
-            dt.TableName = string.Format("{0}_his", srcTableName);
-            FillMissingColumns(dt);
-            TargetDBHelper.BulkWriteData(dt, dt.Rows.Count, 60000, SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.KeepNulls);
+            CopyMemberHistoryFlow(srcTableName, limitDay, config.IsTransferMemberHistoryFlowAll);
         }
 
         /// <summary>
@@ -694,5 +664,35 @@
             TargetDBHelper.BulkWriteData(dt, dt.Rows.Count, 60000, SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.KeepNulls);
         }
 
+        /// <summary>
+        /// Generic copy of a member flow table into its "_his" table, built from the source table's
+        /// schema. Rows with ope_date on or after limitDay are copied, or every row when copyAll is set.
+        /// </summary>
+        private void CopyMemberHistoryFlow(string srcTableName, DateTime limitDay, bool copyAll)
+        {
+            var helper = new EVMETOR.Core.Data.MsSqlHelper(SourceDBHelper.ConnectionString);
+            // SingleOrDefault yields null when no table matches the name and throws when more than
+            // one matches ignoring case.
+            var table = helper.Tables.Where(t => t.TableName.Equals(srcTableName, StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
+            // String columns are right-trimmed and aliased in lower case, other columns are just
+            // bracketed. For example, Card_ID as string and ope_date as datetime give
+            // "RTRIM([Card_ID]) AS card_id, [ope_date]".
+            var columns = table.Columns.Select(c => c.CSharpType.Equals("string", StringComparison.CurrentCultureIgnoreCase) ? "RTRIM([" + c.ColumnName + "]) AS " + c.ColumnName.ToLower() : "[" + c.ColumnName.ToLower() + "]").Aggregate((s1, s2) => s1 + ", " + s2);
+            // The second condition is "1=1" when copyAll is set, so every row is copied, and "1=0"
+            // otherwise, so only rows on or after the cut-off are copied.
+            DataTable dt = SourceDBHelper.ExecuteQueryAsDataTable(
+                string.Format("SELECT {0} FROM {1} WHERE [ope_date] >= @oper_date or {2}", columns, srcTableName, copyAll ? "1=1" : "1=0"), CommandType.Text, new List<DbParameter>()
+                {
+                    new SqlParameter("@oper_date",limitDay){SqlDbType = SqlDbType.DateTime}
+                });
+            // Rows are written to the same table name with "_his" appended, after
+            // FillMissingColumns has processed the table.
+            dt.TableName = string.Format("{0}_his", srcTableName);
+            FillMissingColumns(dt);
+            // KeepIdentity keeps source identity values, KeepNulls keeps NULLs instead of applying
+            // target defaults, and TableLock takes a bulk-update lock for the copy.
+            TargetDBHelper.BulkWriteData(dt, dt.Rows.Count, 60000, SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.KeepNulls);
+        }
+
     }
 }
